In the parity calculator grid, the Delete key removes the row that was last right-clicked, even when a different row is selected, so users can lose a row they never meant to touch. Rows can also only be deleted one at a time.

The Delete key should remove every selected row, and nothing when no row is selected. The Delete menu item should remove the right-clicked row, or the whole selection when that row belongs to it. Keys that no remaining row uses should go out in a single delete request. After a delete or a header sort, no earlier right-click may still count, and a sort should leave nothing selected.

The root of the problem is that m_nRowNumber is the only notion of "the row to delete". The right-button MouseDown writes it from HitTest, and DeleteRowInGridView reads it. m_dgvGridView_KeyDown calls the same method for the Delete key, so the key also acts on the last right-click. The summary above that handler says so plainly: the last right-clicked row goes, whichever row has focus.

Suppose the grid has five rows, the user right-clicks row 1, dismisses the menu, then left-clicks row 3 and presses Delete. In the present lines m_nRowNumber is still 1, the check against Rows.Count passes, and row 1 disappears while row 3 stays highlighted. With the new lines the key handler collects the selected rows, which gives the list {3}, and row 3 is the one that goes.

There is a second trap in the same field. Nothing in the delete method resets m_nRowNumber after RemoveAt, so the index stays at 1 while the row that used to be at 2 moves into its place. Pressing Delete again removes that row as well. I set the field to -1 once a deletion has happened, because -1 is already the value the method treats as "no row".

The smallest repair would be to have left clicks write m_nRowNumber too. That fixes the simple case, but it ignores keyboard navigation and still allows only one row per delete. The grid already knows what is selected, so I ask it instead of keeping a second record in step. The right-click index remains only for the menu item, where it is genuinely needed.

I read SelectedCells and reduce it to distinct row indexes, rather than reading SelectedRows. SelectedRows is filled only when whole rows are selected, and I still have to check which selection mode the designer sets. SelectedCells covers both situations: in full-row selection a chosen row contributes several cells, and the Contains check keeps its index in the list once. The placeholder row for new entries is left out through IsNewRow, since it holds no contract keys to release.

The menu item needs a rule for when the right-clicked row and the selection disagree. I follow the usual grid convention. If the right-clicked row is among the selected ones, the whole selection is deleted; otherwise only the right-clicked row is. With rows 1 and 3 selected, a right-click on 3 deletes both, and a right-click on 4 deletes only 4. A right-click that hits no row gives -1, which is never in the selection, so the list becomes {-1} and the per-row check skips it just as today.

Removing several rows by index only works in the right order. For the list {1, 3}, deleting 1 first would move the original row 4 into position 3, and the second step would remove the wrong row. So I sort the list and reverse it, which handles 3 before 1, and no removal shifts an index still waiting. This matters doubly here because the same index is used for m_objDataTable and for the grid, and both must lose the same row.

The single-row work stays in one method, now an overload that takes the row index and the list that collects keys. The counting between the key reads and the removal can then stay as it is, since it already works on local strings and on arrKeysToSendBcast. Two statements there call ToString on a cell and discard the result, and the next assignment evaluates the same expression again. I drop them instead of rewriting them to the new index.

Sending has to move out of the per-row step, otherwise three deleted rows could cause three requests. Take three rows that share a base contract key with a count of 3. Deleting two of them brings the count to 1, so that key must not be sent. Deleting all three brings the key into the collection list exactly once, and it goes out together with whatever other keys those rows were the last to use. The terminal attaches SendDelParityCalculatorRequest to this event, and the event already receives a list, so a longer list should probably need nothing new there.

The bulk release for an empty table also moves to the end of the batch. It should keep running only as the consequence of a deletion. At present a right-click on empty space leaves before reaching it, so I compare the grid's row count before and after the loop and return when nothing was removed. Without that comparison, choosing Delete on an empty table could release keys that are still listed, which would be a side effect nobody asked for.

Error handling deserves some thought because a batch has more ways to fail half way. The overload keeps its own try and catch with the level 3 log, so a row that throws is logged and the loop goes on with the remaining rows. Keys already collected from the other rows are then still sent. If one catch surrounded the whole loop, a failure on the second row would drop the keys collected from the first, although their counts would already be gone. The batch method has its own catch for failures while sending.

The key handler also sets e.Handled. DataGridView has its own Delete behaviour when user deletion is allowed, and it runs after the KeyDown event unless the event is marked as handled. After our removal the grid usually moves to a neighbouring row, so the built-in step could take out one more row and leave it behind in m_objDataTable. I still have to check whether the designer allows user deletion, but marking the key as handled is right in either case.

Sorting needs attention as well, now that the selection decides what is deleted. The header CellMouseUp sets DataSource to null and then binds the reordered table, and a rebound grid will probably select its first cell. A Delete pressed right after a sort would then remove a row the user never picked. I call ClearSelection after the rebind and set m_nRowNumber to -1, because the recorded index may belong to a different row once the order has changed.

A test should pin down that right-clicking one row, selecting another and pressing Delete removes the selected one from both the grid and m_objDataTable. It should also delete rows 1 and 3 of five and check that the original rows 0, 2 and 4 remain, in that order. For the subscriptions, it should count calls to SendEventDelBCastRequestEvnt: one call when some rows with exclusive keys go, and none when every key is still used elsewhere. Last, Delete with an empty selection should remove nothing and send nothing, and the same should hold straight after a header sort.

@@ -4,8 +4,8 @@
  * base currency key. m_objBCastrequestCountHashTable and m_objCurrencyBCastrequestCountHashTable
  * count how many rows use each key, and m_arrKeys and m_arrCurrencyKeys list the subscribed keys.
  * Deleting a row lowers those counts and sends SendEventDelBCastRequestEvnt for keys no longer
- * used. A right-button MouseDown stores the row index in m_nRowNumber, which the Delete menu item
- * and the Delete key later act on. CellMouseUp on a header rebuilds m_objDataTable in the grid's
+ * used. A right-button MouseDown stores the row index in m_nRowNumber for the Delete menu item,
+ * while the Delete key acts on the selected rows. CellMouseUp on a header rebuilds m_objDataTable in the grid's
  * displayed order, because deletion removes the same index from both.
  */
 using System;
@@ -25,43 +25,126 @@
     {   
 
         /// <summary>
-        /// Deletes the row last recorded by the right-click MouseDown, not the current selection.
-        /// Keys are released by reference count: each key's count goes down by one, and a key whose
-        /// count was 1 is collected and sent in one batched delete request. All exceptions are
-        /// caught and logged with level 3, so a failure part way leaves earlier count changes in
-        /// place.
+        /// Deletes the row last recorded by the right-click MouseDown, or every selected row when
+        /// that row is part of the selection.
         /// </summary>
         private void DeleteRowInGridView()
+        {
+            ArrayList arrRowNumbers = GetSelectedRowNumbers();
+            if (!arrRowNumbers.Contains(m_nRowNumber))
+            {
+                arrRowNumbers.Clear();
+                arrRowNumbers.Add(m_nRowNumber);
+            }
+            DeleteRowsInGridView(arrRowNumbers);
+        }
+
+        /// <summary>
+        /// Lists the index of each row that has a selected cell, once per row. The placeholder row
+        /// for new entries is left out.
+        /// </summary>
+        private ArrayList GetSelectedRowNumbers()
+        {
+            ArrayList arrRowNumbers = new ArrayList();
+            foreach (DataGridViewCell objCell in m_dgvGridView.SelectedCells)
+            {
+                if (!arrRowNumbers.Contains(objCell.RowIndex) && !m_dgvGridView.Rows[objCell.RowIndex].IsNewRow)
+                {
+                    arrRowNumbers.Add(objCell.RowIndex);
+                }
+            }
+            return arrRowNumbers;
+        }
+
+        /// <summary>
+        /// Deletes the given rows, then sends a single delete request for all keys whose counts
+        /// dropped to zero.
+        /// </summary>
+        private void DeleteRowsInGridView(ArrayList arrRowNumbers)
+        {
+            try
+            {
+                ArrayList arrKeysToSendBcast = new ArrayList();
+                int nRowCount = m_dgvGridView.Rows.Count;
+                // Highest index first, so a removal never shifts a row still to be deleted.
+                arrRowNumbers.Sort();
+                arrRowNumbers.Reverse();
+                foreach (int nRowNumber in arrRowNumbers)
+                {
+                    DeleteRowInGridView(nRowNumber, arrKeysToSendBcast);
+                }
+                if (m_dgvGridView.Rows.Count == nRowCount)
+                {
+                    return;
+                }
+                // The index recorded by the right-click may now belong to another row.
+                m_nRowNumber = -1;
+
+                if (arrKeysToSendBcast.Count > 0)
+                {
+                    SendEventDelBCastRequestEvnt(arrKeysToSendBcast, 1);
+                }
+                // Once the last row is gone, any keys still listed are released in bulk. Their
+                // counts are also dropped, so the next added row starts subscriptions from scratch.
+                if (m_objDataTable.Rows.Count == 0)
+                {
+                    if (m_arrKeys.Count > 0)
+                    {
+                        SendEventDelBCastRequestEvnt(m_arrKeys, 1);
+                        for (int i = 0; i < m_arrKeys.Count; i++)
+                        {
+                            m_objBCastrequestCountHashTable.Remove(m_arrKeys[i]);
+                        }
+                    }
+                    m_arrKeys.Clear();
+                    if (m_arrCurrencyKeys.Count > 0)
+                    {
+                        SendEventDelBCastRequestEvnt(m_arrCurrencyKeys, 1);
+                    }
+                    m_arrCurrencyKeys.Clear();
+                    m_objCurrencyBCastrequestCountHashTable.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "DeleteRowsInGridView()", ex.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row. Keys are released by reference count: each key's count goes down by
+        /// one, and a key whose count was 1 is added to arrKeysToSendBcast for the caller to send.
+        /// All exceptions are caught and logged with level 3, so a failure part way leaves earlier
+        /// count changes in place and does not stop the caller from deleting other rows.
+        /// </summary>
+        private void DeleteRowInGridView(int nRowNumber, ArrayList arrKeysToSendBcast)
         {
             try
             {
 			    // HitTest gives -1 when the right-click hit no row, such as a column header or
 			    // empty space, so deletion is then a no-op.
-			    if (m_nRowNumber != -1)
+			    if (nRowNumber != -1)
 			    {
                     // Guards against an index that is past the end because rows were removed after
                     // the right-click.
-                    if (m_dgvGridView.Rows.Count > m_nRowNumber)
-                    {
-                        ArrayList arrKeysToSendBcast = new ArrayList();
+                    if (m_dgvGridView.Rows.Count > nRowNumber)
+                    {
                         string strSelectedSecurity ="",strBaseCurrency = "",strFutureSecurity = "";
                         int nBCastCount = 0;
-                        m_dgvGridView.Rows[m_nRowNumber].Cells["BaseContractKey"].Value.ToString();
                         // Stored keys may carry a prefix before "@@". Only the second segment is
                         // used as the subscription key: "A@@B" gives "B", and "A@@B@@C" also gives
                         // "B".
-                        strSelectedSecurity = m_dgvGridView.Rows[m_nRowNumber].Cells["BaseContractKey"].Value.ToString();
+                        strSelectedSecurity = m_dgvGridView.Rows[nRowNumber].Cells["BaseContractKey"].Value.ToString();
                         if (strSelectedSecurity.Contains("@@"))
                         {
                             strSelectedSecurity = strSelectedSecurity.Split(new string[] { "@@" }, StringSplitOptions.None)[1];
                         }
-                        m_dgvGridView.Rows[m_nRowNumber].Cells["FutureContractKey"].Value.ToString();
-                        strFutureSecurity = m_dgvGridView.Rows[m_nRowNumber].Cells["FutureContractKey"].Value.ToString();
+                        strFutureSecurity = m_dgvGridView.Rows[nRowNumber].Cells["FutureContractKey"].Value.ToString();
                         if (strFutureSecurity.Contains("@@"))
                         {
                             strFutureSecurity = strFutureSecurity.Split(new string[] { "@@" }, StringSplitOptions.None)[1];
                         }
-                        strBaseCurrency = m_dgvGridView.Rows[m_nRowNumber].Cells[TERMINAL_COLUMN_BASE_CURRENCY_KEY].Value.ToString();
+                        strBaseCurrency = m_dgvGridView.Rows[nRowNumber].Cells[TERMINAL_COLUMN_BASE_CURRENCY_KEY].Value.ToString();
                         if (strBaseCurrency.Contains("@@"))
                         {
                             strBaseCurrency = strBaseCurrency.Split(new string[] { "@@" }, StringSplitOptions.None)[1];
@@ -126,41 +209,8 @@
                         // The grid is bound to a separate copy of m_objDataTable (see
                         // CellMouseUp), so the row is removed from both tables. Using one index
                         // for both relies on their rows being kept in the same order.
-                        m_objDataTable.Rows[m_nRowNumber].Delete();
-                        m_dgvGridView.Rows.RemoveAt(m_nRowNumber);
-                        
-                        // Sends a single delete request for all keys whose counts dropped to zero
-                        // in this call, with 1 passed as the second argument as at every other
-                        // call site.
-                        if (arrKeysToSendBcast.Count > 0)
-                        {
-                            SendEventDelBCastRequestEvnt(arrKeysToSendBcast,1);
-                        }
-                        // Once the last row is gone, any keys still listed are released in bulk.
-                        // Their counts are also dropped, so the next added row starts
-                        // subscriptions from scratch.
-                        if(m_objDataTable.Rows.Count == 0)
-                        {
-                            if (m_arrKeys.Count > 0)
-                            {
-                                SendEventDelBCastRequestEvnt(m_arrKeys, 1);
-                                
-                                // Removes each remaining key's count before the list is cleared
-                                // below. Clearing the list first would leave nothing to iterate.
-                                for (int i = 0; i < m_arrKeys.Count; i++)
-                                {
-                                    m_objBCastrequestCountHashTable.Remove(m_arrKeys[i]);
-                                }
-
-                            }
-                            m_arrKeys.Clear();
-                            if (m_arrCurrencyKeys.Count > 0)
-                            {
-                                SendEventDelBCastRequestEvnt(m_arrCurrencyKeys, 1);
-                            }
-                            m_arrCurrencyKeys.Clear();
-                            m_objCurrencyBCastrequestCountHashTable.Clear();
-                        }
+                        m_objDataTable.Rows[nRowNumber].Delete();
+                        m_dgvGridView.Rows.RemoveAt(nRowNumber);
                       
                     }
 			    }
@@ -224,8 +274,8 @@
         }
 
         /// <summary>
-        /// Only the right button updates m_nRowNumber, so left clicks leave the row chosen for
-        /// deletion unchanged.
+        /// Only the right button records a row in m_nRowNumber, so left clicks leave the row chosen
+        /// for the Delete menu item unchanged.
         /// </summary>
         private void m_dgvGridView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -316,6 +366,10 @@
                     m_objDataTable = objDataTableTemp.Copy();
                     
                     m_dgvGridView.DataSource = objDataTableTemp;
+                    // Rebinding can select the first row, and the recorded index may now belong to
+                    // another row, so neither is left for a later delete to act on.
+                    m_dgvGridView.ClearSelection();
+                    m_nRowNumber = -1;
 
                 }
             }
@@ -499,8 +553,7 @@
         }
 
         /// <summary>
-        /// The Delete key reuses the right-click row in m_nRowNumber, so it deletes the last
-        /// right-clicked row, whichever row has focus.
+        /// The Delete key deletes every selected row, whichever row was last right-clicked.
         /// </summary>
         private void m_dgvGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -508,7 +561,9 @@
             {
                 if(e.KeyCode == Keys.Delete && m_dgvGridView.ColumnCount>0)
                 {
-                    DeleteRowInGridView();
+                    DeleteRowsInGridView(GetSelectedRowNumbers());
+                    // Keeps the grid from running its own delete on the row it moves to next.
+                    e.Handled = true;
                 }
             }
             catch(Exception ex)
